GardenUnit spells out the same display rules in several methods. The remaining-time calculation and the choice between ready and growing button looks exist twice, once for the per-second tick and once for applying a packet. The planted and empty states are each set by their own list of toggles, and the button looks are picked by bare numbers. A correction to one copy can easily miss the other, leaving a slot that changes appearance a second after it is shown. Each rule should be stated once, with slots looking and behaving as they do today and the public members unchanged.

The countdown rule is written out in full in two methods. UpdateTime and Apply(GardenPacket) both subtract start from the current time, compare the minutes with m_gropMinute, write either 0 or the remaining seconds to m_leftTime.TotalSecond, and then pick a sprite and a label depending on whether m_totalSecond is above zero. The two copies agree today, but nothing holds them together. If only one were adjusted, a planted slot would show one thing when the packet is applied and another at the next tick.

The second repetition is the switch between planted and empty. Apply(GardenPacket) sets m_memberObj, m_oriBG, m_bActive and the two m_timeLabelObj entries one way, and ApplyDefaultPacket sets the same five the opposite way. They are really one boolean spread over five assignments. m_bActive matters outside this class too, since GardenManager sorts units by it, so the flag and the visuals should move together.

The third is the button's look. Sprite and label always come from the same index in btnLabelName and btnLabelNameDes, yet every site indexes both arrays separately, and the ternary for 3 or 4 is evaluated once per array. The comment above the label array explains what 3, 4 and 5 mean, but the code that uses them gives no hint. Names for those three positions make the call sites readable, while 0 to 2 stay as the cast of m_type, because that is a direct mapping from the garden type.

So I want three small private methods: one that refreshes the countdown, one that sets the button look from an index, and one that switches between planted and empty. I considered having Apply(GardenPacket) simply call UpdateTime, which would remove one copy with less code. That does not work as it stands, because UpdateTime acts only when m_bActive is true, and the packet method sets the flag after it has computed the time. Relying on reordering there would be fragile, so the guard stays in the tick and the shared work sits below it.

I also considered merging the two button arrays into one serialized structure. That would be neater on paper, but both are public fields of a MonoBehaviour and are probably filled in on the prefab, so changing their shape would risk losing that data. Private constants and private methods leave those fields alone, and the public methods that GardenManager calls keep their signatures.

The countdown arithmetic keeps its comparison exactly. With m_gropMinute at 30 and 10 minutes 15 seconds elapsed, the present lines give 1800 - 615 = 1185 and the growing look at index 4; the new method gives the same. At exactly 30 minutes the strict comparison is false, so the subtraction runs, 1800 - 1800 gives 0, and the ready look at index 3 appears. Half a second before that, the truncated 1799 leaves 1 second and the growing look. If the date fails to parse, start is DateTime.MinValue, the elapsed minutes far exceed any realistic growing time, and the result is 0 without the large seconds value ever being cast.

There is one small difference in how the clock is read. Today each calculation asks TempDataManager for Now twice, once for the comparison and once for the subtraction. If that value advances between the reads, which it probably can, the two halves could in principle straddle the end of growth. Holding one TimeSpan makes both use the same instant. I still read m_totalSecond back after assigning TotalSecond, as now, because the setter belongs to SpriteTime and I do not want to assume what it does with the value.

For the empty slot, the capacity test becomes a named boolean. With spare capacity and an inactive lock object, the button takes the look for m_type and is enabled; with the lock object active it keeps that look but is disabled. Without capacity it takes index 5 and is disabled whatever the lock says. The short-circuiting && reproduces this, and the existing comment about when planting is enabled remains correct.

Order deserves a brief check, since these are Unity setters. The sprite is still assigned before isEnabled in every path. In the branch with capacity, the label is now set before isEnabled rather than after, which is the order the full-capacity branch already uses. In the empty state, the full growing time is written before the member and background objects are toggled instead of after them, and still before the time labels switch, so nothing should be visible within the frame.

A test should pin the boundary cases at 30 minutes with a fixed clock, and check that applying a packet and then ticking at the same instant gives the same seconds and look. It should also apply a packet and then the default state to one unit, confirming that m_bActive and all four objects flip together. Finally, it should cover the empty slot in three cases: capacity and unlocked, capacity and locked, and no capacity.

@@ -27,6 +27,9 @@
     /// when a crop is ready, 4 while it is still growing, and 5 when the type has no capacity left.
     /// </summary>
     public DesNameColor[] btnLabelNameDes;
+    private const int BTN_READY = 3;
+    private const int BTN_GROWING = 4;
+    private const int BTN_FULL = 5;
     public DesNameColor[] needLabelName;
 
     [Space(15)]
@@ -94,11 +97,34 @@
     {
         if (m_bActive)
         {
-            m_leftTime.TotalSecond = (TempDataManager.Ins.Now - start).TotalMinutes > m_gropMinute ? 0 :
-                m_gropMinute * 60 - (int)(TempDataManager.Ins.Now - start).TotalSeconds;
-            m_btn.normalSprite = m_leftTime.m_totalSecond > 0 ? btnLabelName[4] : btnLabelName[3];
-            m_btnLabel.SetUp(m_leftTime.m_totalSecond > 0 ? btnLabelNameDes[4] : btnLabelNameDes[3]);
-        }
+            RefreshCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Recomputes the remaining seconds from start and shows the ready or growing button.
+    /// </summary>
+    private void RefreshCountdown()
+    {
+        TimeSpan elapsed = TempDataManager.Ins.Now - start;
+        m_leftTime.TotalSecond = elapsed.TotalMinutes > m_gropMinute ? 0 :
+            m_gropMinute * 60 - (int)elapsed.TotalSeconds;
+        SetButtonLook(m_leftTime.m_totalSecond > 0 ? BTN_GROWING : BTN_READY);
+    }
+
+    private void SetButtonLook(int a_index)
+    {
+        m_btn.normalSprite = btnLabelName[a_index];
+        m_btnLabel.SetUp(btnLabelNameDes[a_index]);
+    }
+
+    private void SetPlanted(bool a_planted)
+    {
+        m_memberObj.SetActive(a_planted);
+        m_oriBG.SetActive(!a_planted);
+        m_bActive = a_planted;
+        m_timeLabelObj[0].SetActive(a_planted);
+        m_timeLabelObj[1].SetActive(!a_planted);
     }
 
     void OnDestroy()
@@ -150,16 +176,9 @@
     public void Apply(GardenPacket a_packet)
     {
         DateTime.TryParse(a_packet.startDate, out start);
-        m_leftTime.TotalSecond = (TempDataManager.Ins.Now - start).TotalMinutes > m_gropMinute ? 0 :
-                    m_gropMinute * 60 - (int)(TempDataManager.Ins.Now - start).TotalSeconds;
-        m_btn.normalSprite = m_leftTime.m_totalSecond > 0 ? btnLabelName[4] : btnLabelName[3];
-        m_btnLabel.SetUp(m_leftTime.m_totalSecond > 0 ? btnLabelNameDes[4] : btnLabelNameDes[3]);
+        RefreshCountdown();
         m_btn.isEnabled = true;
-        m_memberObj.SetActive(true);
-        m_oriBG.SetActive(false);
-        m_bActive = true;
-        m_timeLabelObj[0].SetActive(true);
-        m_timeLabelObj[1].SetActive(false);
+        SetPlanted(true);
         // Fills at most m_memberNeed icons, and fewer if the packet lists fewer cards.
         for (int i = 0; i < m_memberNeed.Number && i < a_packet.member.Count; ++i)
         {
@@ -171,29 +190,16 @@
 
     public void ApplyDefaultPacket()
     {
-        m_memberObj.SetActive(false);
-        m_oriBG.SetActive(true);
         m_leftTime.TotalSecond = m_gropMinute * 60;
-        m_bActive = false;
-        m_timeLabelObj[0].SetActive(false);
-        m_timeLabelObj[1].SetActive(true);
+        SetPlanted(false);
         GardenInfo info = GardenDataManager.Ins.GetGardenInfo();
         // Clamped with Mathf.Min, so a Level at or past MAX_GARDEN_LEVEL reads row
         // MAX_GARDEN_LEVEL. The plant button is enabled only with spare capacity and an unlocked
         // template.
         int level = Mathf.Min(Define.MAX_GARDEN_LEVEL,info.Level);
-        if (info.useCount[(int)m_type] < DataManager.Config.GardenCapacity[level][(int)m_type])
-        {
-            m_btn.normalSprite = btnLabelName[(int)m_type];
-            m_btn.isEnabled = !m_lockObj.activeSelf;
-            m_btnLabel.SetUp(btnLabelNameDes[(int)m_type]);
-        }
-        else
-        {
-            m_btn.normalSprite = btnLabelName[5];
-            m_btnLabel.SetUp(btnLabelNameDes[5]);
-            m_btn.isEnabled = false;
-        }
+        bool hasCapacity = info.useCount[(int)m_type] < DataManager.Config.GardenCapacity[level][(int)m_type];
+        SetButtonLook(hasCapacity ? (int)m_type : BTN_FULL);
+        m_btn.isEnabled = hasCapacity && !m_lockObj.activeSelf;
     }
 
     /// <summary>
